The victory popup only shows the newest screenshot from the game manager's end-of-level screenshot stack. Any other screenshots captured during the level stay on the stack, so a later victory can show an old picture from an earlier level. If the newest entry is null, the whole slot is hidden even when older, valid screenshots are waiting underneath.

The popup should use everything captured for the level that was just won. It should fade in the newest shot first, then cycle through the others while it is open. When it is done, the stack should be empty.

Today Init takes at most one item from MonoSingleton<GameMgr>.Ins.m_GameEndCapterScreenShots. If the stack has anything in it, Init pops once. A truthy sprite is put on the Image under "ScreenShots/value" and faded in from alpha 0 over one second. A null sprite hides the slot. Nothing else is popped, and because the member is a stack with a plural name, it can probably hold several captures. GameView pushes this popup on a win, so this view is effectively the only consumer of that stack at the end of a level. Whatever it leaves behind survives into the next game.

That leftover state is the actual defect. Take a stack holding A (newest), B and C. Today the popup shows A, and B and C stay put. If the next level captures nothing, the next victory pops B and shows a screenshot from the previous level. A stack of null on top of B fares no better: the slot is hidden, although B was a perfectly usable picture, and B stays around to surface later. With an empty stack, the slot keeps its prefab state, which is fine and should stay that way.

What I want is to drain the stack completely when the popup initialises. I keep the non-null sprites in pop order, so the newest comes first, exactly as today. I show that first one with the same transparent-to-opaque fade. If more than one survives, I rotate through them in the slot until the popup exits.

After this change, A, B, C yields A fading in, then B, then C, then A again, and the stack is empty afterwards. Null on top of B yields B shown on its own with no cycling, where today the slot is hidden. An all-null stack still hides the slot. An empty stack still leaves the prefab untouched.

I considered simply clearing the leftovers after the existing single Pop. That would fix the stale-picture problem, but it throws away screenshots the level deliberately captured, and it keeps the odd rule where one null on top hides good images. Showing the whole set costs little more and makes better use of the slot.

I also thought about building the rotation as one looping DOTween Sequence. The Image sprite has to change between the fade out and the fade in, which means inserting callbacks into the sequence. A coroutine that yields on a fade-out tween's WaitForCompletion, swaps the sprite and starts the next fade in reads more plainly. The fade itself stays in DOTween, which the file already uses.

For structure, the alpha-reset-then-DOFade logic moves into a small ShowShot helper. Both the first display and every later swap go through it, so the comment about alpha being zeroed first still holds in one place. ShowShot calls DOKill on the image before starting, so a fade cannot overlap one still running. I cache the Image after AddMissingComponent instead of calling GetComponent four times, because the cycle touches it repeatedly. ShotFadeDuration is 1, matching today's one-second fade. The coroutine waits ShotFadeDuration plus ShotHoldDuration, which is 3 seconds, so each picture is fully visible for about 2 seconds. It then fades out over 1 second before the next one fades in. Both WaitForSeconds and the tweens use scaled time, so a paused game freezes them together.

The cycle must stop when the popup leaves. OnExit already closes the native banner, and it now also calls StopShotCycle after that call. StopShotCycle stops the coroutine if one is running and kills tweens on the cached image. OnDestroy calls the same helper, so nothing keeps pointing at a destroyed Image. Init only runs from Start, and a reused popup probably does not run Init again. That means a second entry into the same instance shows whatever frame was current, without cycling. This matches how the rest of Init behaves today, and I am not changing it.

Callers will notice three things. The game manager's stack is always empty after this popup initialises, where today it loses only one item. A null newest entry no longer hides the slot if an older valid sprite exists. The slot animates between shots when there are several. GameView's push of E_UIName.GameWinView and the enum value are untouched. The buttons, the ads calls and the Next and Home logic stay the same. The header comment describes the single pop-and-fade, so it has to be rewritten to describe draining and cycling. The only new imports are System.Collections for IEnumerator and System.Collections.Generic for the List.

A test should push A, B, C, open the popup, and assert that the stack count is 0 and that the Image shows A with alpha animating up from 0. After advancing time by about 4 seconds, the Image should show B. Pushing null then B should show B, leave the slot active and start no coroutine. Pushing only nulls should deactivate the slot. An empty stack should leave the slot's prefab state alone. Exiting the popup mid-cycle should stop further sprite changes.

@@ -1,10 +1,13 @@
 /*
  * Shows the victory popup. On entry it requests a native interstitial and a native banner, and on
- * exit it closes the banner with the same id. Start wires the buttons and fills the screenshot
- * slot by popping the newest sprite from GameMgr's screenshot stack, then fades it in. Every frame
+ * exit it closes the banner with the same id. Start wires the buttons and drains GameMgr's
+ * screenshot stack into the screenshot slot: the newest sprite fades in first and, when the level
+ * captured more than one, the slot cycles through them until the popup exits. Every frame
  * the share button follows the recorder's ready flag. Next advances m_Level unless the mode's last
  * level is reached, and level progress itself is not changed here.
  */
+using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +20,20 @@
 
     public Button shareBtn;
 
+    private const float ShotFadeDuration = 1f;
+    private const float ShotHoldDuration = 2f;
+
+    private Image screenShotImage;
+    private readonly List<Sprite> capturedShots = new List<Sprite>();
+    private int shotIndex;
+    private Coroutine shotCycle;
+
     private void Start() {
         Init();
+    }
+
+    private void OnDestroy() {
+        StopShotCycle();
     }
 
     #region Override
@@ -32,6 +47,7 @@
     public override void OnExit() {
         base.OnExit();
         MonoSingleton<AdsMgr>.Ins.m_AdsAndroid.RequestAds(AdsType_Android.CloseNativeBanner, 10001);
+        StopShotCycle();
     }
     #endregion
 
@@ -49,21 +65,58 @@
 
         screenShots = content.Find("ScreenShots/value");
 
-        // With an empty stack the slot keeps its prefab state, and a popped null sprite hides the
-        // slot. Popping removes the sprite from the stack.
-        if (MonoSingleton<GameMgr>.Ins.m_GameEndCapterScreenShots.Count > 0) {
-            var sprite = MonoSingleton<GameMgr>.Ins.m_GameEndCapterScreenShots.Pop();
-            if (sprite) {
-                screenShots.gameObject.AddMissingComponent<Image>().sprite = sprite;
-                screenShots.GetComponent<Image>().preserveAspect = true;
-                // Alpha is set to 0 first, so DOFade animates from transparent to opaque over one
-                // second.
-                var oldColor = screenShots.GetComponent<Image>().color;
-                screenShots.GetComponent<Image>().color = new Color(oldColor.r, oldColor.g, oldColor.b, 0);
-                screenShots.GetComponent<Image>().DOFade(1, 1);
+        // Every screenshot captured during the level is popped, newest first, so none is left on
+        // the stack for a later win. With an empty stack the slot keeps its prefab state, and if
+        // only null sprites were captured the slot is hidden.
+        var shotStack = MonoSingleton<GameMgr>.Ins.m_GameEndCapterScreenShots;
+        if (shotStack.Count > 0) {
+            capturedShots.Clear();
+            while (shotStack.Count > 0) {
+                var sprite = shotStack.Pop();
+                if (sprite) {
+                    capturedShots.Add(sprite);
+                }
+            }
+            if (capturedShots.Count > 0) {
+                screenShotImage = screenShots.gameObject.AddMissingComponent<Image>();
+                screenShotImage.preserveAspect = true;
+                shotIndex = 0;
+                ShowShot(capturedShots[shotIndex]);
+                if (capturedShots.Count > 1) {
+                    shotCycle = StartCoroutine(CycleShots());
+                }
             } else {
                 screenShots.gameObject.SetActive(false);
             }
+        }
+    }
+
+    private void ShowShot(Sprite sprite) {
+        screenShotImage.DOKill();
+        screenShotImage.sprite = sprite;
+        // Alpha is set to 0 first, so DOFade animates from transparent to opaque.
+        var oldColor = screenShotImage.color;
+        screenShotImage.color = new Color(oldColor.r, oldColor.g, oldColor.b, 0);
+        screenShotImage.DOFade(1, ShotFadeDuration);
+    }
+
+    private IEnumerator CycleShots() {
+        var hold = new WaitForSeconds(ShotFadeDuration + ShotHoldDuration);
+        while (true) {
+            yield return hold;
+            yield return screenShotImage.DOFade(0, ShotFadeDuration).WaitForCompletion();
+            shotIndex = (shotIndex + 1) % capturedShots.Count;
+            ShowShot(capturedShots[shotIndex]);
+        }
+    }
+
+    private void StopShotCycle() {
+        if (shotCycle != null) {
+            StopCoroutine(shotCycle);
+            shotCycle = null;
+        }
+        if (screenShotImage) {
+            screenShotImage.DOKill();
         }
     }
 
